A markup can be flagged to round to whole dollars, but its row ignores that flag: the markup and net amounts always appear with two decimals, so a flagged markup reads as if cents still counted. When the flag is set, both amounts should read as whole dollars, with halves rounding away from zero, and the text should follow if the flag changes later. The row should also be able to tell the view when cents have been left out of what it shows. Stored amounts, unflagged rows and blank amounts should read as they do today.

RoundToWholeDollar arrives with every record, and Update copies it onto the row, but it is a plain auto-property that nothing in the amount formatting consults. MarkupAmount and NetAmount each build their text with Math.Round to PCOConstants.DecimalPlaces and the "0.00" format, whatever the flag says. The setting is therefore carried all the way to the row and then has no effect on the two figures it is about.

Take a flagged markup with a MarkupAmount of 1234.5 and a NetAmount of 56.25. Today the texts are "$1234.50" and "$56.25". With the flag honoured they become "$1235" and "$56". The same record without the flag keeps "$1234.50" and "$56.25", because that path still uses the same rounding call and the same format string.

The two setters hold the same formatting expression twice, differing only in the field they read. Adding a flag test to both would double a long conditional, and the flag's own setter needs the result as well. One private FormatAmount that takes the nullable amount and reads the flag covers all of these, so the markup and net figures cannot drift apart in style.

The formatting has to stay behind the setters and not move into Update. The markup page assigns MarkupAmount directly on its ViewModel, which is probably an instance of this class, so a version that formatted only inside Update would leave such an assignment with stale text. Keeping the call in each setter means any route that changes an amount also refreshes what is shown.

The less obvious part is the flag itself. Update assigns RoundToWholeDollar last, after both amounts have already produced their text. If FormatAmount merely read an auto-property, a new row for a flagged record would format its amounts while the flag was still false and keep the cents. A refresh where only the flag changed would be worse: the amount setters return early on equal values, so nothing would rewrite the text at all.

I could move the flag to the top of Update, but that fixes only the first of those cases. The second needs the flag's setter to rewrite both texts. Once it does that, the position in Update no longer matters for the final result, so I leave the order alone and put a short comment there. The setter gets the same early return as its neighbours, so assigning an unchanged flag costs nothing.

For the rounding mode I choose MidpointRounding.AwayFromZero for whole dollars. The default overload is banker's rounding, which would turn 1234.5 into 1234 but 1235.5 into 1236, and a person checking the row against the exact figure would find that odd. The two-decimal path keeps its default rounding, since unflagged rows are not meant to change. If the service also rounds flagged amounts, its midpoint rule still has to be checked against this one; amounts that arrive whole are unaffected either way.

The whole-dollar value is rounded straight from the held decimal, not from the two-decimal figure. An amount of 12.495 shows why: rounding to cents first gives 12.50, and rounding that again gives 13, while the held value is plainly closer to 12. One step gives "$12". The held amounts themselves are never touched, so anything reading MarkupAmount or NetAmount still gets full precision.

Showing whole dollars also hides information, and a reader of "$1235" cannot tell whether the amount is exact. I add a read-only HidesCents, true when the flag is set and either amount has cents at two decimals. For 1234.5 it is true; for 1234.00 it is false, because "$1234" loses nothing. Comparing at two decimals keeps it honest for something like 12.001, which an unflagged row would show as "$12.00" anyway, so no visible cents are being dropped.

HidesCents can be a computed property and not another stored one. It reads RoundToWholeDollar, MarkupAmount and NetAmount, and Fody raises a change notification for a get-only property when the properties it reads are assigned. The texts stay as settable properties, as they are now, since other code may bind to them or assign them. No view has to use the new property for the amounts to be right; it is there for a marker beside the figures when the layout wants one.

Blank amounts deserve a moment. FormatAmount returns string.Empty for null, the same as the present conditional. There is one small difference underneath: on a fresh row whose amounts are null, the amount setters return early and the texts stay null, whereas turning the flag on now writes empty strings. Both should render as nothing in a label, so I accept it and do not add a special case. A zero amount is not blank and reads "$0" when flagged.

Negative amounts keep the sign after the dollar symbol, as today: a flagged -12.5 becomes "$-13" where it was "$-12.50". Rounding away from zero treats both signs alike, which suits a deduction as well as an addition. Moving the minus sign would be a separate decision affecting unflagged rows too, so I leave it. The percent text is also outside this, because the flag concerns dollars. The two amounts are rounded independently, so a whole-dollar row may look a dollar off if someone adds up the displayed figures.

Tests should pin the flagged and unflagged texts for 1234.5 and 56.25, the 12.495 case, and a blank amount on a flagged row. The most valuable one calls Update twice with equal amounts and a different flag, going both ways, and expects "$1234.50" to become "$1235" and then return. HidesCents needs a true case, a whole-amount case and an unflagged case, plus a check that its change notification fires when the flag flips. It is also worth asserting that MarkupAmount still returns 1234.5 while the text reads "$1235".

@@ -3,6 +3,8 @@
  * a matching text property, and the PropertyChanged attribute has Fody raise change notifications
  * for these assignments. The constructor copies the identifying Ids once, then sends the editable
  * values through Update, which can be called again to refresh the same row from a newer record.
+ * RoundToWholeDollar decides how both dollar amounts are written: whole dollars when it is set,
+ * two decimals otherwise. It affects the texts only, never the amounts that are held.
  */
 using Field.Mobile.ChangeMgmtModule.Services;
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
@@ -21,6 +23,10 @@
     {
 
         public string CostType { get; set; }
+
+        /// <summary>
+        /// MarkupAmount as shown in the row, in whole dollars when RoundToWholeDollar is set.
+        /// </summary>
         public string MarkupAmountText { get; set; }
 
 
@@ -37,9 +43,9 @@
                 // returns early and leaves the text as it was; null equals null.
                 if (MarkupAmount.Equals(value)) return;
                 _markupAmount = value;
-                // Null clears the text; otherwise the value is rounded (Math.Round defaults to
-                // banker's rounding) and always shown with two decimals, so 12.5 becomes "$12.50".
-                MarkupAmountText = _markupAmount.HasValue ? $"$" + Math.Round(_markupAmount.Value, PCOConstants.DecimalPlaces).ToString("0.00") : string.Empty;
+                // Null clears the text; otherwise 12.5 becomes "$12.50", or "$13" when the
+                // markup rounds to whole dollars.
+                MarkupAmountText = FormatAmount(_markupAmount);
             }
         }
 
@@ -63,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// NetAmount as shown in the row, in whole dollars when RoundToWholeDollar is set.
+        /// </summary>
         public string NetAmountText { get; set; }
 
         decimal? _netAmount;
@@ -76,11 +85,39 @@
             {
                 if (NetAmount.Equals(value)) return;
                 _netAmount = value;
-                NetAmountText = _netAmount.HasValue ? $"$" + Math.Round(_netAmount.Value, PCOConstants.DecimalPlaces).ToString("0.00") : string.Empty;
+                NetAmountText = FormatAmount(_netAmount);
             }
         }
 
-        public bool RoundToWholeDollar { get; set; }
+        bool _roundToWholeDollar;
+        public bool RoundToWholeDollar
+        {
+            get
+            {
+                return _roundToWholeDollar;
+            }
+            set
+            {
+                if (RoundToWholeDollar == value) return;
+                _roundToWholeDollar = value;
+                // The amount setters return early on equal values, so a change of the flag alone
+                // has to rewrite both texts here.
+                MarkupAmountText = FormatAmount(_markupAmount);
+                NetAmountText = FormatAmount(_netAmount);
+            }
+        }
+
+        /// <summary>
+        /// True when the row shows whole dollars and at least one of the amounts has cents that
+        /// its text leaves out.
+        /// </summary>
+        public bool HidesCents
+        {
+            get
+            {
+                return RoundToWholeDollar && (HasCents(MarkupAmount) || HasCents(NetAmount));
+            }
+        }
 
         public Guid Id { get; set; }
 
@@ -102,7 +139,32 @@
             MarkupAmount = pcoMarkup.MarkupAmount;
             MarkupPercent = pcoMarkup.MarkupPercent;
             NetAmount = pcoMarkup.NetAmount;
+            // Safe to come last: the setter rewrites both amount texts when the flag changes.
             RoundToWholeDollar = pcoMarkup.RoundToWholeDollar;
+        }
+
+        string FormatAmount(decimal? amount)
+        {
+            if (!amount.HasValue) return string.Empty;
+
+            if (RoundToWholeDollar)
+            {
+                // Rounded once from the held value, halves away from zero: 12.5 gives "$13",
+                // while 12.495 gives "$12".
+                return "$" + Math.Round(amount.Value, MidpointRounding.AwayFromZero).ToString("0");
+            }
+
+            // Math.Round defaults to banker's rounding here.
+            return "$" + Math.Round(amount.Value, PCOConstants.DecimalPlaces).ToString("0.00");
+        }
+
+        // Looks at the amount as the two-decimal text would show it, so 12.001 has no cents.
+        static bool HasCents(decimal? amount)
+        {
+            if (!amount.HasValue) return false;
+
+            var rounded = Math.Round(amount.Value, PCOConstants.DecimalPlaces);
+            return rounded != decimal.Truncate(rounded);
         }
 
         public PCOMarkupViewModel(PCOMarkup pcoMarkup,
